The dashboard logo asks for the same fixed size on every device. What suits a phone looks small on the much wider dashboard of a tablet or desktop window, and the partner's branding gets lost there. Please have the logo request a larger square, 120 units a side, on tablets and desktops. Phones and every other kind of device should keep the present 80.

The DashboardLogo entry is an ImageViewModel whose WidthRequest and HeightRequest are both the literal 80. Nothing in that initializer looks at the device, so a phone and a tablet ask for the same square. Xamarin.Forms measures these requests in device-independent units, which evens out pixel density but not screen size. The logo therefore keeps about the same physical size while the screen around it grows, and that is why it looks lost on a large one.

Xamarin.Forms already classifies the device through Device.Idiom, and the file already uses that library for Color, so I need no new import or dependency. I choose the size from the idiom in a small private method that takes a TargetIdiom and returns the side length. Tablet and Desktop give 120, and everything else falls to the default branch with 80. I considered scaling from the actual screen width, but that would make the logo depend on orientation and window size at the moment the resource is registered, which is hard to predict for a value that is set once. Two fixed sizes are easier to reason about and easier for a designer to adjust.

The logo is square today, and I want it to stay that way, so one local feeds both requests. On a phone the present lines give 80 by 80, and the new ones give 80 by 80 as well. On a tablet the present lines give 80 by 80, while the new ones give 120 by 120. The tint stays white and the source stays Images.DashBoardLogo, since neither depends on the size. The key is also unchanged, so whatever reads DashboardLogo finds the same kind of object under the same name.

The default branch matters for more than phones. TargetIdiom also has values such as Unsupported, TV and Watch, and none of those should pick up a new size by accident. If the idiom has not been established when the registration runs, the logo falls back to 80, which is today's result. For the larger size to take effect, Xamarin.Forms has to be initialised first; that is probably so at application start, but the order is worth confirming. I keep the sizes as int constants because the present literals are integers, and an int constant or local fits the two properties whether they are declared as int or double.

A test should pin down that Tablet and Desktop yield 120, that Phone and Unsupported yield 80, and that width and height are always equal. Passing the idiom in as an argument keeps the choice free of global state, though the method is private, so a test would probably go through the registered entry. What still has to be checked on a real tablet is the dashboard layout: if its header has a fixed height below 120, the logo could be clipped or squeezed, and the header would need its own adjustment.

@@ -33,10 +33,12 @@
             // Position takes latitude first, then longitude.
             ResValue.Add("DefaultLocation", new Position(18.69038270232606, 105.67904476069792));
             ResValue.Add("DefaultAddress", "1 Đường Số 1, Thành phố Vinh, Nghệ An");
+            // The logo is square, so one size feeds both requests.
+            var logoSize = GetDashboardLogoSize(Device.Idiom);
             ResValue.Add("DashboardLogo", new ImageViewModel
             {
-                WidthRequest = 80,
-                HeightRequest = 80,
+                WidthRequest = logoSize,
+                HeightRequest = logoSize,
                 TintColor = Color.White,
                 Source = Images.DashBoardLogo
             });
@@ -48,6 +50,24 @@
         }
 
 
+
+        // Side lengths of the dashboard logo, in device-independent units.
+        private const int DefaultLogoSize = 80;
+        private const int LargeScreenLogoSize = 120;
+
+        // Tablets and desktops have room for a larger logo. Every other idiom, including one that
+        // is not known, gets the default size.
+        private static int GetDashboardLogoSize(TargetIdiom idiom)
+        {
+            switch (idiom)
+            {
+                case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                    return LargeScreenLogoSize;
+                default:
+                    return DefaultLogoSize;
+            }
+        }
 
         private static void InitStringByLanguage()
         {
